The wait dialog shows a spinning image and a fixed tip, so during a long operation the user cannot tell ten seconds of waiting from three minutes. Let a caller ask, when creating the dialog, for the elapsed time to appear beside the tip once a given number of seconds has passed. Show it as minutes and seconds, for example "Loading (1:15)", or the time alone if there is no tip. Zero shows it from the start, and a negative number never shows it. Dialogs created the existing ways must look and close exactly as they do now.

The dialog already knows when the wait began. WaitDlg_Loaded reads the performance counter into timeStart, and CloseWindow reads the counter again and turns the difference into milliseconds. That figure has one use today, which is to decide whether the window has been up for the 200 ms in DurationTime. The person looking at the screen never sees it. What they see moving is the rotation of imgWait, and it looks the same after five seconds as after five minutes.

So the need is a display, and the measurement behind it exists. I want the caller to opt in, because many waits are short and a counter flashing up beside the tip would only add noise. That is why the request carries a number of seconds and not a plain yes or no: a caller can pass 5, and a wait that ends in two seconds looks as it always has. Zero then means from the start, and a negative value means never, which lets a caller pass a setting straight through without branching.

I put the option in a further constructor that takes the three existing arguments plus the threshold and chains to the three-argument one. The alternative is an optional fourth parameter on the existing constructor, but that changes its compiled signature, and any assembly built against the present one would need rebuilding. A public field like mainWnd would also work, yet it could be set after the window has loaded, and then I would have to decide what a late change means. With a constructor the choice is settled before Loaded runs.

For the ticking I use DispatcherTimer, which needs the System.Windows.Threading namespace. Its Tick handler runs on the dispatcher thread, so it may touch tbTips directly. A timer from System.Timers raises its event on a pool thread unless told otherwise, and every text update would then have to be marshalled back. The dispatcher timer does depend on the interface thread being free to process messages. If a caller blocks that thread for its whole operation, the time will not advance, and I accept that limit.

I do not count ticks to get the time. Dispatcher ticks can come late when the thread is busy, and a count would fall further behind with each delay. Every update reads the performance counter instead, so the figure is right whenever it is drawn. The interval is 250 ms, not a full second, because with one-second ticks a small delay can step over a value and make the display jump from 0:07 to 0:09. To avoid writing the same text four times a second, I remember the last second shown and return early when it has not changed.

Reading the elapsed time now happens in two places, so I move the calculation out of CloseWindow into a small private method that both use. The expression stays as it is, with the same decimal division by Global.timerFrequence and the same cast to int. If CloseWindow is called 50 ms after Loaded, delta is 50 today and Global.Delay is asked for 150 ms; with the shared method delta is still 50 and the delay is still 150. At 300 ms the condition is false both before and after, and the window closes at once.

Take a dialog created with the tip "Loading" and a threshold of 5. At 4,900 ms the whole seconds come to 4, which is below 5, so the tip stays "Loading". At 5,000 ms it becomes "Loading (0:05)", and at 75,300 ms it reads "Loading (1:15)". Under the present lines nothing in the loading or closing code touches the tip, so at 75,300 ms the user still reads plain "Loading". The comparison is a strict less-than, so the time appears as soon as the threshold second is reached.

The format is minutes and two-digit seconds without a unit word. The program probably has translated texts, and a word such as "seconds" would need an entry in each language, while 1:15 reads the same in all of them. Past an hour the minutes simply keep growing, so 3,700 seconds shows as 61:40, which is clear enough for a wait dialog. When the tip is null or empty, the time stands alone without brackets, so there is no stray leading space.

The timer has to stop when the window goes away. A running DispatcherTimer is held by its dispatcher, and through the handler it would hold the closed window too, ticking for as long as the program runs. CloseWindow is not the only way out, since a click handler just above it calls Close directly and the user may close the window through the system. I therefore stop the timer in a Closed handler, which covers every route. The timer is created in the new constructor but started only in WaitDlg_Loaded, so a dialog that is built and never shown leaves nothing running.

In WaitDlg_Loaded the order matters. The first update must come after timeStart is set, because before that it is zero and the difference would be the raw counter value. I show the time once straight away and then start the timer, so that a threshold of zero gives "Loading (0:00)" at load and not a quarter of a second later. When no elapsed time was requested the timer is null, the block is skipped, and the rotation starts as before.

One consequence belongs to callers who opt in. The dialog keeps the tip it was constructed with and rebuilds the text from it, so code that writes to tbTips while the time is showing would be overwritten at the next second. Existing callers are not affected, because none of them uses the new constructor and for them nothing here writes to tbTips. Whether any caller changes the tip during a wait should be checked before it is moved to the new form.

A test should pin the boundary: with a threshold of 5 the text is unchanged during the fourth second and carries 0:05 in the fifth. It should also cover zero, a negative value, an empty tip and the step from 0:59 to 1:00. Two more checks matter: a dialog made with the three-argument constructor never changes its tip, and after closing by any route the text stops changing. The 200 ms minimum deserves a check as well, since its calculation now lives in a shared method.

@@ -3,7 +3,8 @@
  * window. InitDialog stores the owner and tips and sets the background and button text before the
  * window loads. Loaded either sizes the window to the owner or collapses it to zero size, records
  * the start time, and starts the rotation. CloseWindow keeps the window up for at least 200 ms
- * after Loaded before closing it.
+ * after Loaded before closing it. If the caller asks for it on construction, the tips also show how
+ * long the wait has lasted, once a given number of seconds has passed.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Timers;
 
 namespace CaldeLor.WPFWindows
@@ -30,6 +32,20 @@
 
         private const int DurationTime = 200;
         private long timeStart;
+
+        /// <summary>
+        /// Milliseconds between checks of the elapsed time. Shorter than a second, so that a
+        /// slightly late tick does not skip a value.
+        /// </summary>
+        private const int ElapsedInterval = 250;
+
+        /// <summary>
+        /// Remains null when the caller does not ask for the elapsed time.
+        /// </summary>
+        private DispatcherTimer elapsedTimer;
+        private int elapsedAfter;
+        private int elapsedShown = -1;
+        private string waitTips;
 
         /// <summary>
         /// True makes the window a visible overlay on mainWnd; false shrinks it to 0×0 at the
@@ -56,6 +72,27 @@
 			SourceInitialized += new EventHandler(WaitDlg_SourceInitialized);
 			this.Loaded += new RoutedEventHandler(WaitDlg_Loaded);
             this.ContentRendered += new EventHandler(WaitDlg_ContentRendered);
+        }
+
+        /// <summary>
+        /// Same dialog, which also shows beside the tips how long the wait has lasted.
+        /// </summary>
+        /// <param name="_elapsedAfter">Seconds to wait before the time appears. Zero shows it from
+        /// the start, a negative value never shows it.</param>
+        public WaitDlg(MainWindow win, string tips, bool _showDialog, int _elapsedAfter)
+            : this(win, tips, _showDialog)
+        {
+            if (_elapsedAfter < 0)
+            {
+                return;
+            }
+
+            waitTips = tips;
+            elapsedAfter = _elapsedAfter;
+            elapsedTimer = new DispatcherTimer();
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(ElapsedInterval);
+            elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            this.Closed += new EventHandler(WaitDlg_Closed);
         }
 
         private void WaitDlg_SourceInitialized(object sender, EventArgs e)
@@ -85,8 +122,13 @@
                 }
             }
 
-            // Start time for the 200 ms minimum used by CloseWindow.
+            // Start time for the 200 ms minimum used by CloseWindow and for the time in the tips.
             Global.QueryPerformanceCounter(ref timeStart);
+            if (null != elapsedTimer)
+            {
+                ShowElapsed();
+                elapsedTimer.Start();
+            }
 
             Global.RoateEasingAnimationShow(this.imgWait, 0, 360, 1, TimeSpan.FromSeconds(1));
         }
@@ -126,13 +168,42 @@
             this.Close();
         }
 
-        public void CloseWindow()
+        private void WaitDlg_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            elapsedTimer.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            int seconds = GetElapsedTime() / 1000;
+            if (seconds < elapsedAfter || seconds == elapsedShown)
+            {
+                return;
+            }
+
+            elapsedShown = seconds;
+            string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            tbTips.Text = string.IsNullOrEmpty(waitTips) ? time : waitTips + " (" + time + ")";
+        }
+
+        // Elapsed milliseconds since Loaded.
+        private int GetElapsedTime()
         {
             long timeNow = 0;
             Global.QueryPerformanceCounter(ref timeNow);
-            // Elapsed milliseconds since Loaded. After 50 ms, it waits 150 ms more before closing;
-            // no fade is used here.
-            int delta = (int)((decimal)(timeNow - timeStart) / Global.timerFrequence * 1000);
+            return (int)((decimal)(timeNow - timeStart) / Global.timerFrequence * 1000);
+        }
+
+        public void CloseWindow()
+        {
+            // After 50 ms, it waits 150 ms more before closing; no fade is used here.
+            int delta = GetElapsedTime();
             if (DurationTime - delta > 0)
             {
                 Global.Delay(DurationTime - delta);
